Leaving a level is not protected against a second request while the fade-out is running. Tapping Next Level, Restart, Level Selection, Spin Store, Store, Main Menu or Hint again, or a different one of them, during the 0.8-second fade can queue two scene loads in the same frame. It can also show the interstitial or reward video twice and advance the retry-ad counter twice. Pausing during the fade, or asking for a hint while paused, stalls the reload. The first navigation request should win, and later requests should be ignored until its scene loads.

Navigation in this canvas is deferred. NextLevel, Restart, LevelSelection and SpinStore do not load anything themselves. Each sets Time.timeScale to 1 and raises one of four private flags: nextLevel, restart, levelSelection or spinStore. FadingOut runs every frame from Update. Whenever any of those flags is true it calls fading.BeginFade(1) and accumulates Time.deltaTime into timer. Once timer reaches 0.8 it goes through the flags one after another and calls SceneManager.LoadScene for every flag that is set. Hint uses the same path by setting restart directly. Store and GameOverMainMenu skip the fade and load at once.

Nothing stops a handler from running again while a fade is already under way. The buttons stay interactable for those 0.8 seconds, so a double tap or an impatient second choice goes straight through. The results are concrete. With AdOnRetry at 1, the first Restart raises it to 2. A second tap inside the fade then sees 2, shows an interstitial and resets the counter to 0, although the player restarted once. NextLevel pressed twice calls showInterstitial twice. Hint pressed twice calls showRewardVideo twice.

Mixed requests are worse. Suppose NextLevel and then Restart are pressed within the fade. Both flags are true when timer crosses 0.8. FadingOut then calls LoadScene(buildIndex + 1) and LoadScene(buildIndex) in the same frame. Which of the two actually takes effect probably depends on how the engine handles two loads queued in one frame, but either way the player did not ask for both. The same happens between LevelSelection and SpinStore. LevelSelection also overwrites respectiveThemeLevelSelection on every call, so a second call can change the destination in mid-fade. Store and GameOverMainMenu can cut across a pending fade with an immediate load of a third scene.

Time is the second part of the problem. The summary above FadingOut says the scene loads after 0.8 seconds of scaled time, and that every navigation handler therefore sets timeScale to 1 first. Two paths break that promise. Pause sets timeScale to 0. If the player pauses after starting a restart, timer stops advancing, the pause panel sits over a half-faded screen, and the reload waits until Resume. Hint never touches timeScale at all. If it is reached while the game is frozen, restart is raised but the timer never runs, so the level does not reload. The Start method freezes time behind the help panels on levels "1", "3" and "4", and Pause freezes it too.

The fix I want is a single notion of "a navigation is pending". It is true from the moment one of the four flags is raised until the scene loads. I will put it in a small private method, NavigationPending, that returns nextLevel || restart || levelSelection || spinStore. FadingOut will use it for its condition instead of repeating the expression, so the two can never disagree. Every handler that starts or performs a navigation returns immediately when it is true: NextLevel, LevelSelection, Restart, SpinStore, Store, GameOverMainMenu and Hint. Pause gets the same guard, because pausing is what would stop the fade timer. Hint also sets Time.timeScale to 1 before raising restart, which finally makes the summary's claim true for every handler.

I considered the alternative the code half suggests. FadingOut could count Time.unscaledDeltaTime, so pausing no longer matters. I am not taking it. The comment describes scaled time deliberately, and the fade component is probably driven by the same clock. The change would also leave the double-request problem untouched, because ignoring timeScale does nothing about two flags being raised. Another option is turning the loading ifs in FadingOut into an else-if chain so only one scene ever loads. That is also weaker. It hides the symptom but still lets the second handler show its ad, bump AdOnRetry, and overwrite respectiveThemeLevelSelection. Refusing the request at the door covers all of that with one rule: the first request wins.

The guard goes at the very top of each handler, before any side effect. In Restart that means before the Rotate trigger on restartButton and before the AdOnRetry bookkeeping. In NextLevel it comes before showInterstitial. In Hint it comes before the Hint PlayerPrefs write and before showRewardVideo. An ignored request then leaves no trace: no sound from aS, no animation, no ad, no stored counter change. The ignored tap gives no click sound either. I think that is right, since the screen is already fading to black and the tap does nothing.

Store and GameOverMainMenu load immediately and never raise a flag, so they cannot themselves make NavigationPending true. They only need to respect a fade someone else started. After the guard they behave exactly as today. Other paths stay as they are: a fresh level has all four flags false, so the first call of every handler takes the same path as now.

Resume gets no guard. Since Pause is refused during a fade, the pause panel cannot appear in that window through Pause. If the panel was already open when a navigation started (Restart and LevelSelection can probably be reached from it), Resume just sets timeScale back to 1, which the navigation handler already did, and hides the panel. That is harmless. CloseHelp and VideoForPowerUp do not navigate and stay untouched. PlanePowerUp and the win handling in Update are unrelated to the fade.

Consider the Hint case with the new timeScale line. Say the player opens the pause panel and asks for a hint from there. Today timeScale is 0, restart becomes true, and FadingOut adds 0 to timer every frame, so the reload waits. With the change, timeScale becomes 1 and timer passes 0.8 after 0.8 seconds of play time. LoadScene then reloads the current build index and HintCheck shows the hint on the new load, as the comment in Hint promises. If the game was already running, the extra assignment changes nothing, so a test that calls Hint on level "2" and expects level "2" to load again still passes.

Consider the retry counter again with the guard in place. AdOnRetry starts at 1. The first Restart triggers the rotate animation, raises restart and stores 2. A second Restart in the same fade finds NavigationPending true and returns. AdOnRetry stays 2, no interstitial is shown, and the counter's documented cycle of 0, 1, 2 and reset now really counts restarts. For NextLevel followed by LevelSelection("LevelSelection2"), only nextLevel is set. respectiveThemeLevelSelection keeps its old value, and the next level loads alone.

FadingOut clears the flag it served and resets timer after loading. By then the canvas is probably being torn down with the old scene anyway. So NavigationPending becomes false only at the point where the request has been fulfilled, which is exactly the window the guard should cover.

Some comments need updating. The FadingOut summary should say that only one navigation can be pending and that Pause is refused while it runs. The comment in Hint should mention the timeScale reset. Each guard gets a one-line comment naming the concrete harm it prevents in that handler, such as the second interstitial, the changed destination, or the stalled timer.

Tests should fix several points. Calling Restart twice in a row changes AdOnRetry by one, not two. NextLevel followed by Restart loads the next level's build index and not the current one. Pause after Restart leaves Time.timeScale at 1 and the pause panel inactive. Hint called while Time.timeScale is 0 still reloads the level and leaves the Hint preference set for HintCheck. Single calls of Pause, Resume, Restart, Hint and GameOverMainMenu on a fresh scene behave as before.

@@ -234,14 +234,24 @@
         }
 	}
     
+	/// <summary>
+	/// True from the moment a navigation is requested until its scene loads. Navigation requests
+	/// made meanwhile are ignored, so the first destination wins.
+	/// </summary>
+	bool NavigationPending()
+	{
+		return nextLevel || restart || levelSelection || spinStore;
+	}
+
     /// <summary>
     /// Any navigation flag starts the fade; the scene loads once 0.8 seconds of scaled time have
-    /// passed, which is why every navigation handler first sets timeScale to 1.
+    /// passed, which is why every navigation handler first sets timeScale to 1 and why Pause is
+    /// ignored while a fade is running. Only one navigation can be pending at a time.
     /// </summary>
     void FadingOut()
 	{
 		//Loading Scenes after the fading out of the screen
-		if(nextLevel || restart || levelSelection || spinStore)
+		if(NavigationPending())
 		{
 			fading.BeginFade(1);
 			timer += Time.deltaTime;
@@ -309,6 +319,12 @@
 
 	public void NextLevel()
 	{
+		// A second press during the fade would show another interstitial.
+		if(NavigationPending())
+		{
+			return;
+		}
+
 		Time.timeScale = 1;
 		nextLevel = true;
 		AdMobManager._AdMobInstance.showInterstitial();
@@ -334,6 +350,12 @@
 
 	public void LevelSelection(string currentThemeLevelSelection)
 	{
+		// The destination must not change, or join another one, in mid-fade.
+		if(NavigationPending())
+		{
+			return;
+		}
+
 		Time.timeScale = 1;
 		respectiveThemeLevelSelection = currentThemeLevelSelection;
 		levelSelection = true;
@@ -343,6 +365,12 @@
 
 	public void Restart()
 	{
+		// AdOnRetry must advance once per real restart, not once per tap.
+		if(NavigationPending())
+		{
+			return;
+		}
+
 		restartButton.GetComponent<Animator>().SetTrigger("Rotate");
 		Time.timeScale = 1;
 
@@ -365,6 +393,12 @@
 
 	public void Pause()
 	{
+		// Pausing now would stop the fade timer at timeScale 0 and hold the scene load.
+		if(NavigationPending())
+		{
+			return;
+		}
+
 		Time.timeScale = 0;
 		pauseButton.GetComponent<Animator>().SetTrigger("Rotate");
 		pausePanel.SetActive(true);
@@ -382,6 +416,12 @@
 
 	public void SpinStore()
 	{
+		// Already leaving the level for another scene.
+		if(NavigationPending())
+		{
+			return;
+		}
+
 		Time.timeScale = 1;
 		spinStore = true;
 		aS.clip = onClick;
@@ -433,6 +473,12 @@
 	
 	public void Store()
 	{
+		// An immediate load would cut across the pending fade.
+		if(NavigationPending())
+		{
+			return;
+		}
+
 		SceneManager.LoadScene("Store");
 		aS.clip = onClick;
 		aS.Play();
@@ -440,6 +486,12 @@
 
 	public void GameOverMainMenu()
 	{
+		// An immediate load would cut across the pending fade.
+		if(NavigationPending())
+		{
+			return;
+		}
+
 		SceneManager.LoadScene("MainMenu");
 	}
 
@@ -482,11 +534,19 @@
 
 	public void Hint()
 	{
+		// Already leaving the level: no hint, no second reward video.
+		if(NavigationPending())
+		{
+			return;
+		}
+
 		if(PlayerPrefs.GetInt("Hint") == 0)
 		{
 			PlayerPrefs.SetInt("Hint", 1);
 		}
-		// Restarts the level so HintCheck shows the hint on the next load.
+		// Restarts the level so HintCheck shows the hint on the next load; timeScale is reset
+		// like the other handlers so a frozen level still finishes its fade.
+		Time.timeScale = 1;
 		restart = true;
 		aS.clip = onClick;
 		aS.Play();
